The timer trace only tells us when a context timeout is set or cleared. When a connection is closed for being idle, nothing in it says that the timeout fired or that the close came from it. When the idle timeout is switched off, the trace is silent too, which looks the same as a missed call. We want to follow a timeout from start to end: set, skipped because it is disabled, cleared, elapsed, and acted on. Clearing and closing should also state the timer's age and its timeout. When connections close must not change.

The timer trace covers two moments today. SetContextTimer writes that a timeout of so many seconds is set, and ClearContextTimer writes "timeout cleared." when CancelTimeout returns true. The third way a timer can end, by firing, leaves no line at all: OnTimerElapsed queues a TimeoutEvent without a word, and ProcessIdleTimeout turns that into a CloseEvent just as quietly. That is the outcome somebody reading this trace most likely cares about, because it is the one that ends a connection.

EnableIdleTimer has a gap of its own. With enable true and DisabledConnectionIdleTimeout true, neither branch applies, so the method does nothing and says nothing. A reader who expects a "timeout ... set" line cannot tell a disabled setting from a call that never came. A final else that only traces closes this gap. The two existing conditions stay as they are, so setting and clearing happen in exactly the cases they do now, and a timer that is already running is still left alone in the disabled case.

I trace the elapse and the processing separately instead of choosing one. The timer callback only queues an event, so some time may pass before the handler runs, and other events may be handled in between. One line in OnTimerElapsed and one in ProcessIdleTimeout make that delay visible. Each line is written before its QueueEvent call, so the trace reads in the order in which things happen.

For the clear and the close, the bare fact is not enough; the useful part is how long the timer had been running and against what limit. I therefore note the timeout and a start timestamp in SetContextTimer, ahead of the SetTimeout call, and build the wording in one small helper that both messages share. Stopwatch timestamps suit this better than wall-clock time, since a clock adjustment would otherwise distort the age. The only import this needs is System.Diagnostics.

Take a timer set for 120 seconds and cleared 3.21 seconds later. The present code writes "M4554-16: timeout cleared." and the new code writes "M4554-16: timeout cleared - timer set 3.210s ago for 120.000s." If the same timer is left to run out, the present code writes nothing after the set line. The new code writes "M4554-16: timeout elapsed, queueing event." and then a processing line that gives an age of about 120 seconds.

The age also exposes an awkward case. Suppose the timer fires, and before its event is handled a new timer is set for the same context. The handler still closes, as it does today, but the line might then say the timer was set 0.004s ago for 120.000s, which points straight to a late timeout. I leave that behaviour alone, because the aim is to make it recognisable and not to alter when connections close. A TimeoutEvent could also arrive without any timer having been set here; the start value is then still zero and the helper answers "never set" instead of computing a meaningless age.

OnTimerElapsed probably runs on a timer thread, so its message is a constant and does not touch the two new fields. It does assume that TraceDebug may be called from there, which still has to be checked. The clear message now costs a little more string building per call, comparable to what the set message already does. All new lines keep the ShowTimers argument and the M4554-16 prefix, so whoever filters on either gets the whole sequence. HttpContext030Errors derives from this class, and the protected methods keep their signatures, so it needs no change.

A test should capture the trace and pin down four sequences: set then clear, set then elapse then close, enable while disabled, and a timeout event with no timer set. It should check that clearing with nothing to cancel still writes nothing, and that a fired timeout still leads to one CloseEvent carrying the TimeoutEvent. Ages should be matched by pattern and not by exact value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Sockets;
 
 using Common; 
@@ -9,12 +10,23 @@
   /// <summary>Defines the timeout manager.</summary>
   public abstract class HttpContext020Timeouts : HttpContext010State
   {
+    /// <summary>The most recently set timeout in seconds - used for tracing only.</summary>
+    private double _timerTimeout;
+
+    /// <summary>The timestamp at which that timeout was set (0: never) - used for tracing only.</summary>
+    private long _timerStart;
+
     /// <summary>Constructs an instance.</summary>
     public HttpContext020Timeouts() { AddHandler<TimeoutEvent>(ProcessIdleTimeout); }
 
     /// <summary>Processes a timeout event - we need to close this.</summary>
     /// <param name="e">The time-out event.</param>
-    private void ProcessIdleTimeout(TimeoutEvent e) { QueueEvent(new CloseEvent(e)); }
+    private void ProcessIdleTimeout(TimeoutEvent e)
+    {
+      // An age well below the timeout means that the timer was set again after the timeout fired.
+      TraceDebug(ShowTimers, "M4554-16: timeout processed, closing - timer " + DescribeTimer() + ".");
+      QueueEvent(new CloseEvent(e));
+    } // ..ProcessIdleTimeout
 
 
     /// <summary>Notifies that a state transition as taken place.</summary>
@@ -35,13 +47,14 @@
     /// <param name="enable">Indicates to eenable/disable idle timer.</param>
     protected override void EnableIdleTimer(bool enable) 
     {
-      // Enabling sets the idle timer; false clears any running timer.
+      // Enabling sets the idle timer unless it is disabled; false clears any running timer.
       if (enable && HttpContextLocal.DisabledConnectionIdleTimeout == false) 
       {
         // The long idle timeout is used for every request.
         SetContextTimer(HttpContextLocal.ConnectionIdleTimeoutLong);
       } // ..if
       else if (!enable) ClearContextTimer();
+      else TraceDebug(ShowTimers, "M4554-16: timeout not set, idle timeout is disabled.");
 
     } // ..EnableIdleTimer
 
@@ -51,6 +64,10 @@
     protected void SetContextTimer(double timeout)
     {
       TraceDebug(ShowTimers, "M4554-16: timeout " + timeout.ToString("0.000") + "s set.");
+      // Noted before the timer starts, so that later traces can state its age and timeout.
+      _timerTimeout = timeout;
+      _timerStart = Stopwatch.GetTimestamp();
+
       // The context itself is the timer key, so setting a new timeout replaces any earlier one for
       // this context.
       this.S.Timers.SetTimeout(this, timeout, OnTimerElapsed);
@@ -60,11 +77,29 @@
     protected void ClearContextTimer()
     {
       // Logs the clear only if CancelTimeout returns true.
-      if(this.S.Timers.CancelTimeout(this)) TraceDebug(ShowTimers, "M4554-16: timeout cleared.");
+      if(this.S.Timers.CancelTimeout(this))
+      {
+        TraceDebug(ShowTimers, "M4554-16: timeout cleared - timer " + DescribeTimer() + ".");
+      } // ..if
     } // ..ClearContextTimer
+
+    /// <summary>Describes the most recently set context timer for tracing.</summary>
+    /// <returns>The age of the timer and its timeout, both in seconds.</returns>
+    private string DescribeTimer()
+    {
+      if (_timerStart == 0) return "never set";
+
+      double age = (Stopwatch.GetTimestamp() - _timerStart) / (double)Stopwatch.Frequency;
+      return "set " + age.ToString("0.000") + "s ago for " + _timerTimeout.ToString("0.000") + "s";
+    } // ..DescribeTimer
 
 
     /// <summary>Processes a context timeout by injecting an event into the queue</summary>
-    void OnTimerElapsed() { QueueEvent(new TimeoutEvent()); }
+    void OnTimerElapsed()
+    {
+      // Traced apart from the processing, as the event may wait in the queue.
+      TraceDebug(ShowTimers, "M4554-16: timeout elapsed, queueing event.");
+      QueueEvent(new TimeoutEvent());
+    } // ..OnTimerElapsed
   } // ..HttpContext020Timeouts
 } // ..Implementation.Context
